Trace telegrams passed to SendData while the diagnostic server is unreachable are silently lost, so the trace has a hole exactly where the connection broke. Between Connect and DisConnect, such telegrams should be kept and delivered in their original order once the client is registered again, ahead of newer ones, without holding up the reconnect. Keep at most 1000. Beyond that the oldest go first, and AdapterError reports how many were lost; it may then fire from a background thread. DisConnect discards whatever is still waiting. Messages to friendly clients keep today's behaviour.

SendData does its work only inside an IsConnected check. When the flag is false, the method falls through and returns, and its own comment says the telegram is dropped without error. The method returns void, so the caller learns nothing. The client communication proxy simply forwards each telegram to SendData, so I do not expect a second safety net there.

This matters because the adapter is meant to survive outages. OnProxyChannelOpened registers with the server, sets IsConnected to true and stops the reconnect timer, so a broken link comes back by itself. What does not come back is the trace from the time in between, and for a diagnostic tool that is probably the most interesting part.

Take three telegrams A, B and C, where A is sent while connected, the link is down for B, and C follows the re-registration. Today the server gets A and C, and nothing records that B existed. With the new behaviour B goes into a queue, registration starts a flush, and the server gets A, B, C. If C arrives while B is still being sent, it joins the queue behind B.

The simplest idea would be to empty the queue directly in OnProxyChannelOpened. I decide against it because that handler runs as part of opening the channel, and a long backlog would keep whoever opened it waiting. On a reconnect that is the timer's tick. So the handler only starts the flush, and the sending happens on a thread-pool thread. The cost is that AdapterError can now fire from that thread too, which its summary has to say.

Order is the delicate part. It is not enough for SendData to look at IsConnected, because the flag turns true before the backlog has gone out, and a live telegram would overtake the old ones. The direct path is therefore allowed only when the adapter is connected, no flush is running and the queue is empty. Everything else queues up. All three conditions are read under one lock, while the server call itself happens outside it, so a slow server never blocks a SendData caller on the lock.

Ending a flush needs the same care. The check for an empty queue and the clearing of _isFlushing must happen in one locked step. Otherwise a telegram could be queued between the two and be left with nobody to send it. Starting a flush takes the same lock, so at most one is active at a time.

A flush can also outlive its channel. If it remembered the proxy it began with, a reconnect during a slow call would find _isFlushing still set and start nothing, and the old flush would then give up on its dead channel. I therefore fetch _diagServerProxy anew for every telegram. The flush either carries on over the new channel or clears the flag before the next registration starts another one.

I also check that the channel is in the Opened state before taking a telegram, not only that IsConnected is true. The flag may lag behind the channel when a fault is being handled on another thread, and in that gap the loop would burn through the queue with one failing call after another. With the state check it stops, and the rest waits for the next registration.

A telegram whose transmission throws is reported and not put back. SendData already treats a failed live send this way, and I want the two to agree. Putting it back could deliver it twice if the server had received it before the error, and a telegram that can never be sent would block all those behind it. So the telegram that runs into the break itself can still be lost, but it is lost with an AdapterError, as now.

Subscribers to AdapterError are foreign code and may throw. If that escaped from the flush while _isFlushing stayed true, every later telegram would be queued and never sent. A finally therefore clears the flag when the loop does not end normally. Because SendData also asks for a flush after queueing, the next telegram gets the remainder moving again without waiting for a reconnect.

The queue must be bounded, since a server may stay away for days. I settle on 1000 telegrams and discard the oldest, because the newest ones lead up to the present state. With 1003 telegrams sent during one outage, the present code loses all 1003 without a word. The new code delivers numbers 4 to 1003 and then raises AdapterError with "FlushPendingTelegrams: 3 trace telegrams were discarded because the buffer was full!". If registration itself keeps failing, the catch in OnProxyChannelOpened reports it, and the held telegrams stay within that limit.

Holding should only happen between Connect and DisConnect. Before Connect there is no client info to register with, so a telegram sent then is dropped as today. DisConnect is a deliberate end, so it empties the queue, resets the loss counter and stops further holding. I do this right after IsConnected becomes false, which means a telegram that slips in just before is cleared with the rest. A single call already under way may still finish.

The SendDataToFriendlyClient overloads stay as they are. They address a particular client, which may no longer be there after an outage, so a late message could be wrong rather than merely late. Their summary contrasts them with SendData, so it should now mention this difference as well. One thing still has to be checked: the queue keeps references, so a caller that reuses a telegram object after SendData would change what is delivered later. Callers probably create a new one per message.

Tests should use a fake diagnostic service and pin down a few things: telegrams sent during an outage arrive in order and before later ones, 1003 held telegrams yield the last 1000 plus one report naming 3, a transmission that throws does not stop the rest while the channel stays open, and nothing sent before DisConnect turns up after a new Connect. A throwing AdapterError subscriber deserves a case too, followed by another SendData that must set the queue moving again.

@@ -6,12 +6,15 @@
  * Opened event fires, the adapter registers with the server and counts as connected. A faulted
  * channel or a failure state reported by the server aborts the proxy and starts the timer, whose
  * ticks call TryConnect until an open succeeds. Failures while opening, tearing down or sending
- * trace data are caught and reported through AdapterError.
+ * trace data are caught and reported through AdapterError. Trace telegrams sent between Connect and
+ * DisConnect while the server is not reachable are held in a bounded buffer and delivered in order
+ * after the next successful registration.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Pelnolia.Diagnostic.Server.Adapter.Interface;
 using Pelnolia.Diagnostic.Server.Contract;
 using Pelnolia.Diagnostic.Server.Contract.Types;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Receives each caught failure as a non-terminating VPSystemException whose message names
-        /// the failing step; it can also fire from TimerTick, on the reconnect timer's loop.
+        /// the failing step; it can also fire from TimerTick, on the reconnect timer's loop, and
+        /// from a thread pool thread while held trace telegrams are delivered.
         /// </summary>
         public event EventHandler<UnhandledExceptionEventArgs> AdapterError;
         protected virtual void OnAdapterError(UnhandledExceptionEventArgs e)
@@ -61,6 +65,30 @@
         /// restart the reconnect timer.
         /// </summary>
         private bool _isDisConnecting;
+        /// <summary>
+        /// Upper limit of held trace telegrams; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxPendingTelegrams = 1000;
+        /// <summary>
+        /// Guards the buffer and the three fields below; never held during a server call.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Trace telegrams waiting for the server, oldest first.
+        /// </summary>
+        private readonly Queue<VPDiagnosticTraceTelegram> _pendingTelegrams = new Queue<VPDiagnosticTraceTelegram>();
+        /// <summary>
+        /// Telegrams lost to the limit since the last report.
+        /// </summary>
+        private int _discardedTelegrams;
+        /// <summary>
+        /// True while one flush is delivering the buffer; new telegrams then queue up behind it.
+        /// </summary>
+        private bool _isFlushing;
+        /// <summary>
+        /// True from Connect until DisConnect; only then are telegrams held back.
+        /// </summary>
+        private bool _isRelaying;
 
         /// <summary>
         /// Set true only after the server-side Connect succeeds in OnProxyChannelOpened; the send
@@ -119,6 +147,11 @@
         {
             _adapterClientContext = adapterClientContext;
             _diagnosticClientInfo = adapterClientContext?.ClientInfo;
+            // Set before the open, so telegrams sent during a slow or failing open are held.
+            lock (_pendingLock)
+            {
+                _isRelaying = true;
+            }
             // The timer is only created here, not started; it runs once a fault or a failed server
             // state calls AbortProxy(true).
             _reconnectTimer = new VPNoneUiTimer(TimerTick) { Interval = TimeSpan.FromSeconds(10) };
@@ -163,6 +196,8 @@
                 // midway.
                 _reconnectTimer?.Stop();
                 IsConnected = false;
+                // A deliberate end: nothing held may turn up in a later connection.
+                DiscardPendingTelegrams();
                 if (_diagServerProxy == null)
                 { 
                     // No proxy means nothing to deregister; the finally still clears the flag.
@@ -203,6 +238,8 @@
                 _diagServerProxy.Connect(_diagnosticClientInfo);
                 IsConnected = true;
                 _reconnectTimer.Stop();
+                // Only starts the delivery; the open does not wait for the backlog.
+                StartFlush();
             }
             catch (Exception exception)
             {
@@ -307,11 +344,132 @@
         }
 
         /// <summary>
+        /// Queues the telegram if it cannot be sent directly; false means the caller handles it.
+        /// </summary>
+        private bool HoldBackTelegram(VPDiagnosticTraceTelegram messageUnit)
+        {
+            lock (_pendingLock)
+            {
+                // The direct way is only free when no older telegram is waiting or under way.
+                if (!_isRelaying || (IsConnected && !_isFlushing && _pendingTelegrams.Count == 0))
+                {
+                    return false;
+                }
+                if (_pendingTelegrams.Count >= MaxPendingTelegrams)
+                {
+                    _pendingTelegrams.Dequeue();
+                    _discardedTelegrams++;
+                }
+                _pendingTelegrams.Enqueue(messageUnit);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the buffer on a thread pool thread, unless that is already happening.
+        /// </summary>
+        private void StartFlush()
+        {
+            lock (_pendingLock)
+            {
+                if (!IsConnected || _isFlushing || _pendingTelegrams.Count == 0)
+                {
+                    return;
+                }
+                _isFlushing = true;
+            }
+            Task.Run(() => FlushPendingTelegrams());
+        }
+
+        private void FlushPendingTelegrams()
+        {
+            bool isFinished = false;
+            try
+            {
+                while (TryTakePendingTelegram(out VPDiagnosticTraceTelegram telegram, out IVPCommunicationDiagnosticService proxy))
+                {
+                    try
+                    {
+                        proxy.Transmission(telegram);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not queued again: the server may already have received it.
+                        OnAdapterError(CreateInternalException("FlushPendingTelegrams: " + e.Message));
+                    }
+                }
+                isFinished = true;
+            }
+            finally
+            {
+                // Only reached unfinished when an AdapterError subscriber throws; otherwise
+                // TryTakePendingTelegram has already cleared the flag.
+                if (!isFinished)
+                {
+                    lock (_pendingLock)
+                    {
+                        _isFlushing = false;
+                    }
+                }
+            }
+
+            int discarded;
+            lock (_pendingLock)
+            {
+                discarded = _discardedTelegrams;
+                _discardedTelegrams = 0;
+            }
+            if (discarded > 0)
+            {
+                OnAdapterError(CreateInternalException($"FlushPendingTelegrams: {discarded} trace telegrams were discarded because the buffer was full!"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest telegram together with the current proxy, which may have changed since
+        /// the last one. Ends the flush in the same locked step when nothing can be sent.
+        /// </summary>
+        private bool TryTakePendingTelegram(out VPDiagnosticTraceTelegram telegram, out IVPCommunicationDiagnosticService proxy)
+        {
+            lock (_pendingLock)
+            {
+                proxy = _diagServerProxy;
+                var clientProxyChannel = proxy as IClientChannel;
+                // The channel state is checked too, because IsConnected may lag behind a fault.
+                if (_pendingTelegrams.Count == 0 || !IsConnected
+                    || clientProxyChannel == null || clientProxyChannel.State != CommunicationState.Opened)
+                {
+                    _isFlushing = false;
+                    telegram = default(VPDiagnosticTraceTelegram);
+                    return false;
+                }
+                telegram = _pendingTelegrams.Dequeue();
+                return true;
+            }
+        }
+
+        private void DiscardPendingTelegrams()
+        {
+            lock (_pendingLock)
+            {
+                _isRelaying = false;
+                _pendingTelegrams.Clear();
+                _discardedTelegrams = 0;
+            }
+        }
+
+        /// <summary>
         /// Client widerspiegeln
         /// </summary>
         public void SendData(VPDiagnosticTraceTelegram messageUnit)
         {
-            // When not connected the telegram is dropped without error.
+            if (HoldBackTelegram(messageUnit))
+            {
+                // Does nothing while disconnected; the next registration starts the delivery.
+                StartFlush();
+                return;
+            }
+            // Before Connect and after DisConnect the telegram is dropped without error.
             if (IsConnected)
             {
                 try
@@ -327,7 +485,8 @@
 
         /// <summary>
         /// Unlike SendData, exceptions here are not caught and reach the caller; the list overload
-        /// below behaves the same.
+        /// below behaves the same. Nothing is held back either: without a connection the message is
+        /// dropped.
         /// </summary>
         public void SendDataToFriendlyClient(VPClientTelegram unit, VPDiagnosticClientInfo targetClient)
         {
